The swap spell does not care whether either character is still alive. A caster that starts dying mid-cast keeps its orbit running on the target for the rest of the spell, and is only refused at the very last moment. A dying target is never checked at all. The spell follows the body and can still teleport it, play the swap animations, set state 1, and confuse it, including sending the confusion buff over the network. The spell should fizzle as soon as either the caster or the target starts dying. A dying target must never be swapped or confused.

Today the particle's only early cancel is in the "fizz protection" block of Update. It reads the caster's current animation name and clears p.exists when that name is "hit", "hoverhit", "fhit", "jhit" or "jlift". Nothing else stops the spell partway through. Once the caster passes that check, the particle snaps to the target's midpoint on every update. On the update where p.frame - frameTime reaches zero or below, it tries the swap and then removes itself.

A dying caster is handled only inside that final attempt, by `if (owner.dyingFrame > 0 || t.playerIdx < 0) dLayerOk = false;`. So a caster that starts dying one unit into the three-unit life does not end the spell. The orbit keeps drawing on the target until the end, and only then is the swap refused. The outcome is correct, but the effect stays on screen for a spell that can no longer happen. That is exactly what the hit-reaction check exists to prevent for a caster who is merely knocked back.

The target side is worse. After `Character t = CharMgr.character[p.face];` the only test before following and swapping is `t.monsterIdx > -1`, even though the comment above it says "target still valid?". A target that has started dying is followed to the end. If its layer matches the destination, the arena rect allows it, its playerIdx is not negative and there is no collision at dest, it gets moved. Its loc and face are overwritten, it plays "chairswap", its state is forced to 1 and its hover values are reset. On the local player's machine, or on the host for a non-player, it also gets DEBUFF_CONFUSED, and NetworkEvents.OnSetBuff sends that buff to everyone else. Taking over the state and animation of a character that is in its death sequence is the real bug. Confusing a dying character is pointless network traffic on top of that.

The fix I want is one rule applied in both places: the spell ends the moment either participant starts dying, just as it ends the moment the caster is hit. For the caster, I fold `owner.dyingFrame > 0` into the same decision as the hit animations. I pull that decision into a small private static helper that takes the caster and returns whether the spell is interrupted. The animation list stays exactly as it is; the dying test is added after it.

Because the helper reads the animation name itself, the local `oAnim` and `myAnim` variables in Update go away. The `omd` lookup stays, because PopulateHVals still needs it at swap time.

For the target, I add a second tiny helper that reports whether a target is lost, meaning it has started dying. Update calls it right after fetching `t`. When it is true, p.exists is cleared. The existing `t.monsterIdx > -1` branch becomes the else of that test. So a dying target is not followed on that update, and the swap block is never reached.

I use `dyingFrame > 0` for the target because that is the test the code already applies to the caster. It is probably the same field with the same meaning on every Character.

Once both checks run earlier in the same update, the `owner.dyingFrame > 0` part of the final gate can never be true by the time execution gets there. The cancel sets p.exists to false, and everything below sits under `if (p.exists)`. I reduce that gate to `t.playerIdx < 0` alone. I rewrite its comment so it no longer claims the gate is where a dying caster gets refused. Instead it says that a dying caster or target has already ended the spell above. The final condition that combines destL == foundL, dLayerOk and the collision test stays exactly as it is.

Init gets the same treatment at the point where the owner picks the target. If the AI's targetIdx or the FindNearestTarget result points at a character that is already dying, p.face becomes -1. The existing first line of Update then ends the particle on its first update, as its comment already says for any negative target.

I keep this inside the `p.owner > -1` branch on purpose. Without an owner, p.face is whatever the caller passed in flags. The particle is also created by name from the trigger system, and I do not want to index CharMgr.character with a value I cannot vouch for there. Update never indexes the character array for an ownerless particle either, so leaving that path alone keeps it exactly as it behaves today.

I also considered keeping the dying test only at the final gate and extending it to the target, as `owner.dyingFrame > 0 || t.dyingFrame > 0 || t.playerIdx < 0`. That would stop the teleport and the confusion. But the spell would still visibly ride a corpse, or linger after its caster died, for up to the whole three units. The code already treats "caster can't hold the spell" as an immediate fizzle, so dying belongs with the hit reactions rather than with the placement checks.

I also do not want to fold `t.playerIdx < 0` into the early fizzle. That is a rule about whether the swap is allowed, not about whether the spell is still alive. Changing when it applies would change what players see for targets that are alive today.

Two examples. First, a caster whose dyingFrame becomes positive at p.frame 2.0. Today the three orbiting sprites keep circling the target for roughly two more units, and on the last update the gate refuses the swap and the particle disappears. With the change, the particle is removed on the first update where the helper sees dyingFrame above zero. Draw is no longer called for it, and nothing happens to the target.

Second, a living caster whose target begins dying at p.frame 1.0, with matching layers, a free destination and a non-negative playerIdx. Today that target is teleported to swapDest at the end, plays "chairswap", gets state 1 and zeroed hoverTraj. On the handling machine it also receives the confused buff, and the buff is broadcast. With the change, the particle ends on the update after the target's dyingFrame turns positive. The target keeps its own loc, state and animation, no blast is set, and no buff event is sent.

Edge cases. The hit-reaction path behaves exactly as before, because the same five names still set the same flag. A caster or target that is alive for the whole life still reaches the swap on the same look-ahead update. The swap still goes through the same layer, arena, playerIdx and collision checks. base.Update still runs on the update where the particle was just removed, as the comment at the end of Update says. The file header also needs a small correction: it describes cancellation only for a hit reaction, so it has to mention the dying caster and target too.

A test should pin down four things. A caster with dyingFrame > 0 ends the particle on that update. A target with dyingFrame > 0 ends it without changing the target's loc, state or anim and without a buff. Init with an already-dying AI target yields p.face of -1. A normal living pair at the end of the spell still swaps exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the swap spell as a particle. Init stores a target character index in p.face. Update keeps
  * the particle on the target's midpoint and cancels it if the caster is knocked into a hit
- * reaction. At the end of its three-unit life it tries to teleport the target to the caster's swap
+ * reaction or either the caster or the target starts dying. At the end of its three-unit life it
+ * tries to teleport the target to the caster's swap
  * destination. A successful swap plays swap animations on both characters, sets off a blast, and
  * confuses the target on the machine that handles that character, sending the buff over the
  * network. Draw renders three orbiting sprites that fade in, spin and collapse inward near the
@@ -51,6 +52,13 @@
                 {
                     p.face = FindNearestTarget(p);
                 }
+
+                // A target that is already dying cannot be swapped, so the spell starts without
+                // one and ends on its first update.
+                if (p.face > -1 && IsTargetLost(CharMgr.character[p.face]))
+                {
+                    p.face = -1;
+                }
             }
 
             base.Init(p, loc, traj,
@@ -73,13 +81,9 @@
                 if (owner.monsterIdx > -1)
                 {
                     MonsterDef omd = MonsterCatalog.monsterDef[owner.monsterIdx];
-                    CharAnim oAnim = owner.anim;
-                    String myAnim = oAnim.animName;
-                    // Any of these hit or lift reactions on the caster cancels the spell, but the
-                    // update still goes on to base.Update.
-                    if (myAnim == "hit" || myAnim == "hoverhit" 
-                            || myAnim == "fhit" || myAnim == "jhit"
-                            || myAnim == "jlift")
+                    // A hit or lift reaction on the caster, or a caster that has started dying,
+                    // cancels the spell, but the update still goes on to base.Update.
+                    if (IsCasterInterrupted(owner))
                     {
                         p.exists = false;
                     }
@@ -89,7 +93,13 @@
                         if (p.face > -1)
                         {
                             Character t = CharMgr.character[p.face];
-                            if (t.monsterIdx > -1)
+                            // A target that has started dying fizzles the spell at once, so it
+                            // is neither followed nor teleported and confused at the end.
+                            if (IsTargetLost(t))
+                            {
+                                p.exists = false;
+                            }
+                            else if (t.monsterIdx > -1)
                             {
                                 MonsterDef md = MonsterCatalog.monsterDef[t.monsterIdx];
                                 // Follows the target on every update, placed half the monster box
@@ -115,10 +125,11 @@
                                     if (GameSessionMgr.gameSession.mapMgr.arenas.active > -1 &&
                                         GameSessionMgr.gameSession.mapMgr.arenas.arena[GameSessionMgr.gameSession.mapMgr.arenas.active].IsInRect(dest) == false)
                                         dLayerOk = false;
-                                    // The swap is refused while the caster is dying or when the
-                                    // target has a negative playerIdx, as well as when the
-                                    // destination is outside an active arena.
-                                    if (owner.dyingFrame > 0 || t.playerIdx < 0)
+                                    // The swap is refused when the target has a negative
+                                    // playerIdx, as well as when the destination is outside an
+                                    // active arena. A dying caster or target never gets this far;
+                                    // either one has already ended the spell above.
+                                    if (t.playerIdx < 0)
                                         dLayerOk = false;
 
                                     // Final gate: the layers match, none of the checks above
@@ -183,6 +194,30 @@
         }
 
         /// <summary>
+        /// True when the caster can no longer hold the spell: it is in a hit or lift reaction, or
+        /// it has started dying.
+        /// </summary>
+        private static Boolean IsCasterInterrupted(Character owner)
+        {
+            String myAnim = owner.anim.animName;
+            if (myAnim == "hit" || myAnim == "hoverhit"
+                    || myAnim == "fhit" || myAnim == "jhit"
+                    || myAnim == "jlift")
+            {
+                return true;
+            }
+            return owner.dyingFrame > 0;
+        }
+
+        /// <summary>
+        /// True when the target can no longer be swapped because it has started dying.
+        /// </summary>
+        private static Boolean IsTargetLost(Character t)
+        {
+            return t.dyingFrame > 0;
+        }
+
+        /// <summary>
         /// Every element uses the same particle list, 5.
         /// </summary>
         public override int GetList(int elem)
